If a handler throws while a modal box is open or while DoEvents pumps messages, WinForms catches the exception and shows its own error dialog. The Answering timer may then close that dialog, so a broken handler or a malformed modal box does not fail the test. Such exceptions should fail the test with their original stack.

Run already captures any exception on the STA thread and rethrows it on the test thread. That only works for exceptions that actually reach its catch. Many of the handlers these tests exercise run inside a message loop instead: the modal loop that act opens under Answering, the pumping in On through Application.DoEvents, and the Forms timer tick itself. WinForms wraps those loops. With the default unhandled-exception mode and no ThreadException handler, a throw there goes to Application.OnThreadException, which shows a ThreadExceptionDialog and lets the loop carry on.

Answering's comment promises that SingleOrDefault throws when a modal box holds more than one TextBox. In practice that exception is raised in the tick handler, so it ends up in that error dialog rather than in the test. The dialog is modal and is not the fetch monitor, so a later tick handles it like any other box, and the original exception never reaches Run. Take Answering("1234", …) around a box with two text boxes. Today the test can carry on and fail later, or even pass, for an unrelated reason. With the fix, the InvalidOperationException leaves ShowDialog and act, then reaches Run's catch.

The cure belongs to the thread's setup, not to each handler. I set Application.SetUnhandledExceptionMode(UnhandledExceptionMode.ThrowException, true) as the first statement on the worker thread. It has to run before any window is created on that thread, so it goes ahead of subInit and the form. The thread-scoped overload keeps the setting local to each test's fresh thread and leaves the process-wide mode alone. I considered catching inside the tick handler and storing the exception. That would cover only the timer, not the program's own handlers during DoEvents or the modal loop.

Now that exceptions can leave act, Answering must still stop its timer, so act runs inside try/finally with timer.Dispose in the finally. The SingleOrDefault comment then also needs to say how the exception reaches the test. Passing tests behave as before. Only hidden handler failures now surface.

@@ -26,6 +26,11 @@
 			{
 				try
 				{
+					// A handler that throws while a message loop runs (a modal box, DoEvents) would
+					// otherwise be caught by WinForms and shown in its own error box, which Answering
+					// then closes, so the failure would be lost. This must be set before the first
+					// window of the thread is created.
+					Application.SetUnhandledExceptionMode(UnhandledExceptionMode.ThrowException, true);
 					Directory.CreateDirectory(TempDir);
 					clsCommDB.mclsCommDB.gstrTest_FileName = null;
 					ModSK0403_Main.subInit();
@@ -97,7 +102,8 @@
 			{
 				foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => f.Modal && !(f is Frmモニター明細.mFrmモニター明細)).ToList())
 				{
-					// SingleOrDefault throws if a modal box holds more than one TextBox.
+					// SingleOrDefault throws if a modal box holds more than one TextBox; the
+					// exception leaves the modal loop and act, and so fails the test.
 					TextBox txt = f.Controls.OfType<TextBox>().SingleOrDefault();
 					if (strInput == null || txt == null)
 					{
@@ -113,10 +119,16 @@
 			timer.Start();
 			// act runs synchronously and returns only after any modal box it opened has been
 			// closed.
-			act();
-			// Disposing the timer stops it, so modal boxes opened later are not answered by this
-			// call.
-			timer.Dispose();
+			try
+			{
+				act();
+			}
+			finally
+			{
+				// Disposing the timer stops it, so modal boxes opened later are not answered by
+				// this call, even when act throws.
+				timer.Dispose();
+			}
 		}
 
 		static void Login(mFrmSK0403 frm, string strCode, string strPassWord = null)
